CashToString repeats the same currency-prefix-plus-format pattern three times. The currency index 3, the stake limit 4 and the number patterns are bare literals buried in the logic. Collect these so each rule is stated once. The output must stay identical for every input.

CashToString has three branches. Each builds a format string by joining `CURRENCY[currency]` to a composite pattern and hands it to string.Format. Two of the branches share the exact pattern "{0:###,###,##0}". The third uses "{0:###,###,##0.00}". The rules that pick a branch are bare numbers: currency index 3 means whole units, and stakes up to 4 keep two decimals. The comments explain these numbers, but the numbers themselves appear only inline. Changing the grouping pattern or the decimal cutoff means finding and matching several copies.

I want to name the two number patterns, the whole-unit currency index and the decimal stake limit once, as private constants next to CURRENCY. The method can then look up the symbol a single time and format each amount with `ToString(pattern)`. That is simpler than a shared helper that takes a format string, and it keeps the branch structure easy to read. The constants are private, so the public surface other code uses stays as it is: CURRENCY, SPREAD_MULTIPLIER, the stake arrays and the CashToString signature. GameState and FindGameState keep calling it the same way.

Behaviour has to match exactly. string.Format with "{0:fmt}" formats through IFormattable with the current culture, and `long.ToString(fmt)` and `double.ToString(fmt)` do the same. The arithmetic stays unchanged: `Convert.ToDouble(cash) / 100.0` for low stakes and integer `cash / 100` above them. For example, 12345 at currency 0 and stake 2 gives "$123.45" both before and after. 12399 at stake 6 gives "$123" in both. 12345 at currency 3 gives "¥12,345" in both.

Joining the char symbol to a string was already how the prefix got in, so the text is the same. One edge case is that the symbol is now read before the currency check. An out-of-range index still throws from the same array access, so the failure also matches. The comments that mention "index 3" and "stakes 0 to 4" need to refer to the named values instead. A test should pin the three sample outputs above, plus a negative amount at a high stake such as -12399, which truncates to "$-123".

@@ -16,6 +16,19 @@
 		/// The position in this array is the currency index passed to CashToString.
 		/// </summary>
 		public static char[] CURRENCY = new char[]{ '$', '€', '£', '¥' };
+
+		/// <summary>
+		/// Currency index whose amounts are whole units rather than hundredths.
+		/// </summary>
+		private const int WHOLE_UNIT_CURRENCY = 3;
+
+		/// <summary>
+		/// Highest stake level that still shows two decimal places.
+		/// </summary>
+		private const int MAX_FRACTION_STAKE = 4;
+
+		private const string WHOLE_FORMAT = "###,###,##0";
+		private const string FRACTION_FORMAT = "###,###,##0.00";
 		
 		/// <summary>
 		/// The stake arrays run in parallel, each with 11 entries indexed by stake level. The 11
@@ -42,17 +55,17 @@
 		/// </summary>
 		public static string CashToString(long cash, int currency, int stake)
 		{
-			// Currency index 3 prints the raw amount with no decimals and no division by 100, so
-			// 12345 becomes "¥12,345".
-			if(currency == 3)
-				return string.Format(CURRENCY[currency] + "{0:###,###,##0}", cash);
-			// Other currencies hold amounts in hundredths. Stakes 0 to 4 show two decimals (12345
-			// becomes "$123.45"). Higher stakes drop the fraction by integer division, so 12399
-			// becomes "$123".
-			if(stake <= 4)
-				return string.Format(CURRENCY[currency] + "{0:###,###,##0.00}", Convert.ToDouble(cash) / 100.0);
-			else
-				return string.Format(CURRENCY[currency] + "{0:###,###,##0}", cash / 100);
+			string symbol = CURRENCY[currency].ToString();
+			// The whole-unit currency prints the raw amount with no decimals and no division by 100,
+			// so 12345 becomes "¥12,345".
+			if(currency == WHOLE_UNIT_CURRENCY)
+				return symbol + cash.ToString(WHOLE_FORMAT);
+			// Other currencies hold amounts in hundredths. Stakes up to MAX_FRACTION_STAKE show two
+			// decimals (12345 becomes "$123.45"). Higher stakes drop the fraction by integer division,
+			// so 12399 becomes "$123".
+			if(stake <= MAX_FRACTION_STAKE)
+				return symbol + (Convert.ToDouble(cash) / 100.0).ToString(FRACTION_FORMAT);
+			return symbol + (cash / 100).ToString(WHOLE_FORMAT);
 		}
 	}
 }
